The statement-file tests only ever import files that hold a single statement, but one camt.053, MT940 or MT942 file can carry several, for different days or even different accounts. If an import stopped after the first statement, or gave up at another account's statement, customers' payments would go missing without any test failing. Please cover such files for all three formats. For camt.053, only the selected account's statements may count, and two otherwise identical payments on different days must keep separate transaction ids. The existing checks stay as they are.

The tests feed fixed texts through the readers and converters and then look at what arrives in `_added`. Each of the three texts ends after one statement. The camt.053 document closes its only `Stmt` and then the document, the MT940 text stops at the dash after its `:62F:` balance, and the MT942 text stops at its own dash. Nothing therefore exercises the step from one statement to the next.

That step is where a statement import can lose data quietly. A loop that returns where it should continue, or a reader that takes only the first message, yields a shorter list and no exception. In payment matching, a shorter list means that an incoming payment is never offered for matching, and nobody is told about it.

The account check makes this more pressing for camt.053. The existing account test sets `CurrentAccount` to an IBAN written with spaces and expects a count of 2 from a document with one statement. With a single statement, skipping that statement and abandoning the whole document look exactly the same. The distinction only becomes visible when a matching statement follows a foreign one.

So the new camt.053 text holds three statements in a deliberate order: the account DE89370400440532013000, then the account DE02100100100006820101, then the first account again. Had I put the foreign statement last, a parser that stops at the first mismatch would still pass. With the foreign statement in the middle, such a parser delivers only the first payment and fails.

Take the first account as an example. The parser should deliver two payments of 450, booked on 2024-03-01 and 2024-04-02. A parser that stops at the foreign statement delivers only the one from March, and a parser that ignores the account also delivers the -75.25 from the middle statement. Asserting the list of booking dates catches both faults, because the length and the order both have to agree.

The opposite choice of account deserves its own test. With DE02100100100006820101 selected, the matching statement is neither the first nor the last, and only its debit of 75.25 should arrive, as -75.25. This shows that a mismatch at the very beginning does not end the reading and that nothing from the statement behind it slips in. The test is short, and it names the failure more clearly than a combined test would.

The last statement also carries an entry with status `PDNG` for 10.00. It stands after a booked entry in a statement that follows another one, so the test also shows that the status rule still applies there. If that entry were converted, the list of dates would have three members instead of two.

The two rents are useful for one more check. They agree in payer, account, bank code, amount, currency and purpose and differ only in the date. I compare their `TransaktionId` values with `SepaTransactionIdService.GenerateLegacy`, called once per date. If the converter reused a value from an earlier statement, the second id would be wrong, and two months' rent could then be taken for one payment. Booking date and value date are equal in both entries, so the test does not depend on which of the two goes into the id.

For the two SWIFT formats I build the longer text from the existing constant plus a second message. The verbatim string begins with a line break, so the dash that ends the first message stays on its own line and `:20:` starts the next one. This avoids a second copy of the first message, and the line endings stay those of the source file. A separate complete text would also work, but it would have to be kept in step with the first one by hand.

The MT940 continuation opens with the closing balance of the first message, 1069,50. Adding 80,00 and subtracting 19,50 gives 1130,00, which is the balance in the second `:62F:` field. I keep the balances consistent in case the reader verifies them, so that a failing test points at the sequence of statements and not at faulty data.

With this text the expected amounts are 119, -42, -7.50, 80 and -19.50, in that order. A reader that takes only the first message gives three amounts, ending at the -7.50 fee. I then check the fourth transaction's name, purpose and booking date and the types of the last two. A mix-up between details of different messages would show there, for instance if the credit of 80 carried the purpose `Kontofuehrung` from the line before it.

The MT942 text has a special point at the boundary. The last line of its first message has only `GUTSCHRIFT` in its details, so the converter leaves it out, and the next message starts directly behind it. The new test expects 55, -19.90 and 30, which means that the dropped 12,00 must not take the following message with it. All three must have the type `Vorgemerkter_Umsatz`.

One expectation there goes further than the present checks. The second message contains a debit with business code 105, which counts as `Lastschrift` in an MT940 statement. For an interim report I expect the pending type to win, because the line is not booked yet. The converter probably decides it that way, but this still has to be checked when the tests run.

No existing assertion changes, and the three short texts stay as the simple cases, so a failure in them still means that a single statement is handled wrongly. The comment at the top gets a sentence about the longer texts, since it describes what the tests feed in. Because `SetUp` creates a new `_added` for every test, the new cases can assert complete lists and not only that certain transactions are among them.

@@ -4,7 +4,9 @@
  * substitute and records it, so the tests can check the fields the converters set. One test
  * instead drives the real `ZahlungsabgleichTransaktionList` and gateway on a substituted database
  * connection. It checks the change set and the MERGE calls the gateway issues. `SetUp` runs before
- * every test, so `_added` only ever holds the current test's transactions.
+ * every test, so `_added` only ever holds the current test's transactions. Each format also has a
+ * text with several statements in one file, which shows that the import goes on after the first
+ * statement and after a statement or line it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,63 @@
 </Document>";
 
         /// <summary>
+        /// Three statements in one file. The first and the last belong to the same account, the one
+        /// between them to another account. The two matching statements each hold the same rent,
+        /// which differs only in its date. The last one also has a PDNG entry.
+        /// </summary>
+        private const string Camt053MehrereAuszuege = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<Document xmlns=""urn:iso:std:iso:20022:tech:xsd:camt.053.001.02"">
+ <BkToCstmrStmt>
+  <GrpHdr><MsgId>M2</MsgId></GrpHdr>
+  <Stmt>
+   <Id>S1</Id>
+   <Acct><Id><IBAN>DE89370400440532013000</IBAN></Id><Svcr><FinInstnId><BIC>COBADEFFXXX</BIC></FinInstnId></Svcr></Acct>
+   <Ntry>
+    <Amt Ccy=""EUR"">450.00</Amt><CdtDbtInd>CRDT</CdtDbtInd><Sts>BOOK</Sts>
+    <BookgDt><Dt>2024-03-01</Dt></BookgDt><ValDt><Dt>2024-03-01</Dt></ValDt>
+    <NtryDtls><TxDtls>
+     <Refs><EndToEndId>MIETE-4</EndToEndId></Refs>
+     <RltdPties><Dbtr><Nm>Mieter Wohnung 4</Nm></Dbtr><DbtrAcct><Id><IBAN>DE02120300000000202051</IBAN></Id></DbtrAcct></RltdPties>
+     <RltdAgts><DbtrAgt><FinInstnId><BIC>BYLADEM1001</BIC></FinInstnId></DbtrAgt></RltdAgts>
+     <RmtInf><Ustrd>Miete Wohnung 4</Ustrd></RmtInf>
+    </TxDtls></NtryDtls>
+   </Ntry>
+  </Stmt>
+  <Stmt>
+   <Id>S2</Id>
+   <Acct><Id><IBAN>DE02100100100006820101</IBAN></Id><Svcr><FinInstnId><BIC>COBADEFFXXX</BIC></FinInstnId></Svcr></Acct>
+   <Ntry>
+    <Amt Ccy=""EUR"">75.25</Amt><CdtDbtInd>DBIT</CdtDbtInd><Sts>BOOK</Sts>
+    <BookgDt><Dt>2024-03-15</Dt></BookgDt>
+    <NtryDtls><TxDtls>
+     <RltdPties><Cdtr><Nm>Hausverwaltung</Nm></Cdtr><CdtrAcct><Id><IBAN>DE02120300000000202051</IBAN></Id></CdtrAcct></RltdPties>
+     <RmtInf><Ustrd>Nebenkosten</Ustrd></RmtInf>
+    </TxDtls></NtryDtls>
+   </Ntry>
+  </Stmt>
+  <Stmt>
+   <Id>S3</Id>
+   <Acct><Id><IBAN>DE89370400440532013000</IBAN></Id><Svcr><FinInstnId><BIC>COBADEFFXXX</BIC></FinInstnId></Svcr></Acct>
+   <Ntry>
+    <Amt Ccy=""EUR"">450.00</Amt><CdtDbtInd>CRDT</CdtDbtInd><Sts>BOOK</Sts>
+    <BookgDt><Dt>2024-04-02</Dt></BookgDt><ValDt><Dt>2024-04-02</Dt></ValDt>
+    <NtryDtls><TxDtls>
+     <Refs><EndToEndId>MIETE-4</EndToEndId></Refs>
+     <RltdPties><Dbtr><Nm>Mieter Wohnung 4</Nm></Dbtr><DbtrAcct><Id><IBAN>DE02120300000000202051</IBAN></Id></DbtrAcct></RltdPties>
+     <RltdAgts><DbtrAgt><FinInstnId><BIC>BYLADEM1001</BIC></FinInstnId></DbtrAgt></RltdAgts>
+     <RmtInf><Ustrd>Miete Wohnung 4</Ustrd></RmtInf>
+    </TxDtls></NtryDtls>
+   </Ntry>
+   <Ntry>
+    <Amt Ccy=""EUR"">10.00</Amt><CdtDbtInd>CRDT</CdtDbtInd><Sts>PDNG</Sts>
+    <BookgDt><Dt>2024-04-03</Dt></BookgDt>
+    <NtryDtls><TxDtls><RmtInf><Ustrd>noch offen</Ustrd></RmtInf></TxDtls></NtryDtls>
+   </Ntry>
+  </Stmt>
+ </BkToCstmrStmt>
+</Document>";
+
+        /// <summary>
         /// Three :61: lines, each followed by its :86: details: a credit with structured ?20 to ?32
         /// subfields, a debit with business code 105 and a mandate reference, and a debit with only
         /// a short text. The balances agree: 1000,00 + 119,00 - 42,00 - 7,50 = 1069,50.
@@ -90,6 +149,22 @@
 -";
 
         /// <summary>
+        /// The statement above and the following day's in one file. The second one opens with the
+        /// first one's closing balance: 1069,50 + 80,00 - 19,50 = 1130,00.
+        /// </summary>
+        private const string Mt940MitFolgeauszug = Mt940 + @"
+:20:STARTUMSE
+:25:37040044/0532013000
+:28C:00002/001
+:60F:C240304EUR1069,50
+:61:2403040304CR80,00NTRFNONREF
+:86:166?00GUTSCHRIFT?20SVWZ+Nachzahlung?30BYLADEM1001?31DE02120300000000202051?32Mieter Wohnung 4
+:61:2403040304DR19,50NDDTNONREF
+:86:105?00LASTSCHRIFT?20MREF+M-2?21SVWZ+Beitrag April?32Sportverein
+:62F:C240304EUR1130,00
+-";
+
+        /// <summary>
         /// Two credit lines. The second one's :86: has neither an SVWZ purpose nor a ?32 name, so
         /// the test expects only the first to be added.
         /// </summary>
@@ -102,6 +177,22 @@
 :86:166?00GUTSCHRIFT?20SVWZ+Anzahlung?32Bernd Maier
 :61:240304C12,00NTRFNONREF
 :86:166?00GUTSCHRIFT
+-";
+
+        /// <summary>
+        /// The interim report above and the next day's in one file. The line that is left out is
+        /// the last one before the second report, which holds a debit and a credit.
+        /// </summary>
+        private const string Mt942MitFolgemeldung = Mt942 + @"
+:20:VORMERK
+:25:37040044/0532013000
+:28C:00002/001
+:34F:EURD0,
+:13D:2403051200+0100
+:61:240305D19,90NDDTNONREF
+:86:105?00LASTSCHRIFT?20SVWZ+Beitrag April?32Sportverein
+:61:240305C30,00NTRFNONREF
+:86:166?00GUTSCHRIFT?20SVWZ+Nachzahlung?32Mieter Wohnung 4
 -";
 
         private IZahlungsabgleichLogger _logger;
@@ -252,6 +343,34 @@
         }
 
         [Test]
+        public void Camt053_SeveralStatementsInOneFile_AllOfTheCurrentAccountAreRead()
+        {
+            var parser = new SepaDocumentParser { CurrentAccount = new AccountInfo("DE89370400440532013000", null, null, null) };
+            new SepaTransactionConverter(_transaktionen).AddRange(parser.ParseTransactions(Lies(Camt053MehrereAuszuege), _logger));
+
+            // The other account's statement lies in between, so skipping it must not end the reading.
+            var märz = new DateTime(2024, 3, 1);
+            var april = new DateTime(2024, 4, 2);
+            Assert.That(_added.Select(umsatz => umsatz.Buchungsdatum), Is.EqualTo(new[] { märz, april }));
+            Assert.That(_added.Select(umsatz => umsatz.Betrag), Is.EqualTo(new[] { 450m, 450m }));
+            // The rents differ only in their date, which has to keep their ids apart.
+            Assert.That(_added.Select(umsatz => umsatz.TransaktionId), Is.EqualTo(new[] { märz, april }.Select(datum =>
+                SepaTransactionIdService.GenerateLegacy("DE02120300000000202051", "BYLADEM1001", "Mieter Wohnung 4", datum, 450m, "EUR", "Miete Wohnung 4"))));
+            Assert.That(_added[0].TransaktionId, Is.Not.EqualTo(_added[1].TransaktionId));
+        }
+
+        [Test]
+        public void Camt053_SeveralStatementsInOneFile_TheOtherAccountGetsOnlyItsOwn()
+        {
+            var parser = new SepaDocumentParser { CurrentAccount = new AccountInfo("DE02100100100006820101", null, null, null) };
+            new SepaTransactionConverter(_transaktionen).AddRange(parser.ParseTransactions(Lies(Camt053MehrereAuszuege), _logger));
+
+            Assert.That(_added.Count, Is.EqualTo(1));
+            Assert.That(_added[0].Verwendungszweck, Is.EqualTo("Nebenkosten"));
+            Assert.That(_added[0].Betrag, Is.EqualTo(-75.25m));
+        }
+
+        [Test]
         public void Mt940_LinesBecomeTransactions_WithTheirBookingTypes()
         {
             // `AddStatements` adds one transaction per accepted :61: line, in file order.
@@ -280,6 +399,20 @@
         }
 
         [Test]
+        public void Mt940_SeveralStatementsInOneFile_AddTheirLinesInFileOrder()
+        {
+            new SwiftStatementLineConverter(_transaktionen, _logger).AddStatements(LiesSwift(Mt940MitFolgeauszug, 940));
+
+            // The first statement's three lines, then the following day's two.
+            Assert.That(_added.Select(umsatz => umsatz.Betrag), Is.EqualTo(new[] { 119m, -42m, -7.50m, 80m, -19.50m }));
+            Assert.That(_added[3].Name, Is.EqualTo("Mieter Wohnung 4"));
+            Assert.That(_added[3].Verwendungszweck, Is.EqualTo("Nachzahlung"));
+            Assert.That(_added[3].Buchungsdatum, Is.EqualTo(new DateTime(2024, 3, 4)));
+            Assert.That(_added[3].Buchungstyp, Is.EqualTo(ZahlungsabgleichUmsatzBuchungstyp.Eingang));
+            Assert.That(_added[4].Buchungstyp, Is.EqualTo(ZahlungsabgleichUmsatzBuchungstyp.Lastschrift));
+        }
+
+        [Test]
         public void Mt942_PendingLinesAreMarked_AndOnesWithoutPurposeOrSenderAreLeftOut()
         {
             // The 942 type tells `ReadAllMessages` to read the text as an interim report, whose
@@ -291,5 +424,17 @@
             Assert.That(_added[0].Waehrung, Is.EqualTo("EUR"));
             Assert.That(_added[0].Buchungstyp, Is.EqualTo(ZahlungsabgleichUmsatzBuchungstyp.Vorgemerkter_Umsatz));
         }
+
+        [Test]
+        public void Mt942_SeveralReportsInOneFile_AreReadPastTheLineLeftOut()
+        {
+            new SwiftStatementLineConverter(_transaktionen, _logger).AddStatements(LiesSwift(Mt942MitFolgemeldung, 942));
+
+            // The 12,00 without purpose and name is missing, the report behind it is not.
+            Assert.That(_added.Select(umsatz => umsatz.Betrag), Is.EqualTo(new[] { 55m, -19.90m, 30m }));
+            Assert.That(_added.Select(umsatz => umsatz.Verwendungszweck), Is.EqualTo(new[] { "Anzahlung", "Beitrag April", "Nachzahlung" }));
+            // In an interim report even a direct debit is only pending.
+            Assert.That(_added.Select(umsatz => umsatz.Buchungstyp), Is.All.EqualTo(ZahlungsabgleichUmsatzBuchungstyp.Vorgemerkter_Umsatz));
+        }
     }
 }
